Positioning new elements breaks when the configured "insert after" XPath matches anything other than a direct child of the parent node. For example, an XPath that reaches into a wrapper element (such as "group/header"), matches an attribute or text node, or points outside the parent makes Insert and InsertToNode fail with an ArgumentException from InsertAfter, after the element has already been filled. A match should instead count through the parent's child that contains it. The new element should then land after the last such child. Matches that do not lie under the parent should be ignored.

Both Insert and InsertToNode decide where a new element goes in the same way. They call GetElementAfterInsert with the parent node and, if it returns null, put the element in front of the parent's first child. Otherwise they call InsertAfter on the parent with the returned node as the reference. GetElementAfterInsert runs _elementsAfterPostion through SelectNodes on the parent and returns the last match, with no further checks.

That works only if every match is a direct child of the parent. XmlNode.InsertAfter requires the reference node to be a child of the node it is called on, and throws an ArgumentException when it is not. The XPath is a free-form string supplied through the five-argument constructor. Nothing stops it from matching a grandchild, an attribute, a text node, the parent itself through ".", or, with an absolute path or "..", a node outside the parent altogether. In all of those cases the method returns a node that InsertAfter rejects.

Here is a concrete case. The parent holds a group element with two header children, followed by an item element, and the XPath is "group/header". Today SelectNodes returns both headers and LastOrDefault picks the second one. InsertAfter(persistent, secondHeader) on the parent then throws, because that header's parent is the group and not the parent node. By that point SetPersistentFromEntity and OnInserting have already run, so any side effects of the hooks have happened while the element never gets placed. The intended reading of such an XPath is obvious: the new element belongs after the group, in front of the item.

I want to fix this inside GetElementAfterInsert and not in the two callers. Insert and InsertToNode share the placement rule, and the method is virtual, so it is the one point that decides placement. Once it can only return a direct child of root, or null, both callers stay correct without touching their branching. Catching the exception in the callers and falling back to the first child would hide the mistake and put the element in an arbitrary place. Validating the XPath text up front is not realistic for arbitrary expressions.

The fix maps each match to the ancestor-or-self that sits directly under root. A small private static helper climbs ParentNode from the match until it finds a node whose parent is root, and returns that node. Attributes need care: in System.Xml an XmlAttribute's ParentNode is null, so the climb starts from OwnerElement instead. If the climb runs off the top of the tree without meeting root, the match does not lie under root and the helper returns null. The same happens when the match is root itself, because root's own ancestors never have root as their parent. An attribute on root itself resolves to root as its OwnerElement, so it is rejected the same way.

Next comes picking the last one. The old code trusted the order of the XmlNodeList and took its last entry. I would rather not lean on the order of the XPath results, especially once several matches collapse onto the same child. So I gather the mapped children into a HashSet, which uses reference identity because XmlNode does not override equality. I then walk root.ChildNodes in document order and take the last child that is in the set. This puts the element after the whole matched group by the parent's own child order, which is what the existing comment promises. It also gives the same answer as before whenever all matches are direct children and SelectNodes returns them in document order, which is the usual case for plain child paths like "header".

Matches that resolve to nothing are skipped. If none remain, the method returns null, just as it does today when nothing matches, and the element becomes the first child. I considered throwing when a match lies outside root. However, the old contract already treats "no usable anchor" as "insert first", and an XPath that happens to reach outside the parent in some documents should not make inserting into other documents fail.

Let me walk through the example again under the new code. For "group/header" both headers climb to the group, the set holds only the group, and walking the children gives the group as the last member. InsertAfter(persistent, group) is valid, so the new element lands between the group and the item. In a second case the parent holds header, header, item and the XPath is "header". Both matches are already direct children, so the set holds both, the walk returns the second header, and the result matches today's: the new element goes right after the second header.

A few more inputs are worth checking. "header/@kind" resolves each attribute to its owner header, so it behaves like "header" restricted to headers that carry the attribute. "header/text()" climbs from the text node to the header. The XPath "." matches only root and yields null, so the element becomes the first child and nothing throws. An absolute path that lands in a sibling subtree of the parent also yields null. The new element passed as persistent is detached when this runs, so it can never be among the matches, and the method still does not read that argument. When _elementsAfterPostion is null or empty the method returns null without evaluating anything, exactly as before.

Beyond the method itself, some comments become false and need to change. The opening description of the class says the element is placed "after the last node matched by _elementsAfterPostion". That now has to say it is placed after the parent's child that holds the last match. The summary on _elementsAfterPostion should state that matches may lie deeper than the parent's children. The GetElementAfterInsert summary gets a revised example plus a note on skipped matches. In Insert and InsertToNode I add a short remark beside InsertAfter saying the reference node is now always a direct child. The existing remark that InsertBefore with a null reference appends to an empty parent stays true and stays as it is.

For callers nothing changes in the cases that already worked. The signature of GetElementAfterInsert, its virtual status, and the optional persistent parameter stay the same, so any override keeps compiling. The only behaviour change is that inputs which used to throw from InsertAfter now place the element. The test repository passes null as the elementsAfterPostion, so it always takes the first-child path and is unaffected. The cached subclass only overrides Get and does not touch placement.

A test should pin down four things. First, with children group(header, header), item and the XPath "group/header", Insert places the new element directly after the group. Second, with header, header, item and the XPath "header", the element still lands after the second header. Third, an XPath that matches only nodes outside the parent, or only the parent itself, leaves the element as the first child with no exception. Fourth, an attribute path such as "header/@kind" anchors on the owning header. Running InsertToNode alongside Insert in the same test would confirm that the two entry points agree.

One edge case remains for the climb: a node from a different document can never have root as an ancestor, so it resolves to null and is skipped. SelectNodes on root cannot return such nodes anyway. Finally, the HashSet and the LINQ calls come from namespaces the class already imports, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Stores, finds and changes entities kept as elements inside an XmlDocument, under a root node
  * chosen for each entity. Insert builds a new element and lets the abstract
  * SetPersistentFromEntity fill it. OnInserting then decides whether it is placed, either after the
- * last node matched by _elementsAfterPostion or as the first child. Update fills the existing
+ * parent's child that holds the last node matched by _elementsAfterPostion, or as the first child.
+ * Update fills the existing
  * element, writes an incremented rowVersion attribute and passes the returned change logs to
  * OnUpdated, which raises the log event. Get, Exists, Delete and Update all find elements through
  * the sealed SelectNodesByKey, so they share one lookup rule.
@@ -24,7 +25,9 @@
     #region fields, ctor, reload
     /// <summary>
     /// XPath evaluated against the parent node to find where new elements go; null or empty means a
-    /// new element becomes the first child. Only the five-argument constructor sets it.
+    /// new element becomes the first child. Only the five-argument constructor sets it. Matches may
+    /// lie deeper than the parent's children; each one counts through the child of the parent that
+    /// contains it, and matches outside the parent are ignored.
     /// </summary>
     protected string _elementsAfterPostion;
 
@@ -56,18 +59,51 @@
     #region events
 
     /// <summary>
-    /// Returns the last node matched by _elementsAfterPostion under root, so a new element lands
-    /// after the whole matched group. For example, children
-    /// &lt;header/&gt;&lt;header/&gt;&lt;item/&gt; with XPath "header" yield the second header.
-    /// Returns null when no XPath is set or nothing matches; the persistent argument is not read
-    /// here.
+    /// Returns the last direct child of root that is, or contains, a node matched by
+    /// _elementsAfterPostion, so a new element lands after the whole matched group and the result
+    /// is always a valid reference for InsertAfter on root. For example, children
+    /// &lt;header/&gt;&lt;header/&gt;&lt;item/&gt; with XPath "header" yield the second header,
+    /// and children &lt;group&gt;&lt;header/&gt;&lt;header/&gt;&lt;/group&gt;&lt;item/&gt; with
+    /// XPath "group/header" yield the group. Attribute matches count through their owner element.
+    /// Matches that are root itself or lie outside root are skipped.
+    /// Returns null when no XPath is set or nothing usable matches; the persistent argument is not
+    /// read here.
     /// </summary>
     protected virtual XmlNode GetElementAfterInsert(XmlNode root, XmlNode persistent = null)
     {
         if (!string.IsNullOrEmpty(_elementsAfterPostion))
         {
             var xmlElementsAfter = root.SelectNodes(_elementsAfterPostion);
-            return xmlElementsAfter.Cast<XmlNode>().LastOrDefault();
+            var matchedChildren = new HashSet<XmlNode>();
+            foreach (XmlNode match in xmlElementsAfter)
+            {
+                var child = GetChildOfRoot(root, match);
+                if (child != null)
+                    matchedChildren.Add(child);
+            }
+            if (matchedChildren.Count == 0)
+                return null;
+
+            // Chosen by the parent's own child order, not by the order of the XPath results.
+            return root.ChildNodes.Cast<XmlNode>().LastOrDefault(matchedChildren.Contains);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Climbs from node to its ancestor-or-self that is a direct child of root. An attribute is
+    /// climbed from its owner element, since its ParentNode is null. Returns null when node is
+    /// root itself or does not lie under root.
+    /// </summary>
+    private static XmlNode GetChildOfRoot(XmlNode root, XmlNode node)
+    {
+        var current = node is XmlAttribute attribute ? attribute.OwnerElement : node;
+        while (current != null)
+        {
+            var parent = current.ParentNode;
+            if (parent == root)
+                return current;
+            current = parent;
         }
         return null;
     }
@@ -206,6 +242,7 @@
                 parentElement.InsertBefore(persistent, parentElement.FirstChild);
             else
             {
+                // GetElementAfterInsert only returns direct children of parentElement.
                 parentElement.InsertAfter(persistent, elementAfterInsert);
             }
             OnInserted(db, persistent, entity);
@@ -226,6 +263,7 @@
             rootElement.InsertBefore(persistent, rootElement.FirstChild);
         else
         {
+            // GetElementAfterInsert only returns direct children of rootElement.
             rootElement.InsertAfter(persistent, elementAfterInsert);
         }
         return entity.PersistentKey;
